On design points curves, correlation scatter and local sensitivity charts, assigning a parameter to an axis when another axis already shows it leaves the same parameter on both. The parameter that was replaced drops off the chart. To turn a scatter plot around, a script has to look up the current parameters and issue two assignments, with a useless chart in between. Let callers ask, in a single call, for the two axes to exchange their parameters instead. This must be opt-in: existing calls and scripts keep today's result, and omitting the parameter still just clears the axis.

The three chart branches I care about work the same way. Each copies `chart.Axes` into a new dictionary, writes `this.Parameter` under `this.Axis`, and passes the copy on as the `Axes` property. None of them checks whether the parameter already sits under another key. The command does exactly what it is told, and the other axes are carried over untouched.

That is fine when the new parameter is not on the chart yet. It is awkward when it is. Take a correlation scatter chart with P1 on `XAxis` and P2 on `YAxis`, and assign P2 to `XAxis`. The copy ends up with P2 on both axes. The chart now plots a parameter against itself, and P1 is gone from it.

The caller can recover by sending P1 to `YAxis` in a second call, but has to have remembered P1 beforehand. Each call also goes through `UpdateChartCommand.InvokeAndWait`, so the pointless intermediate chart is updated before the wanted one. One command that does both assignments needs a single write of the properties and a single chart update.

I do not want to make the exchange automatic on these charts. Someone may deliberately put one parameter on two axes, and recorded scripts that assign axes one at a time would end in a different state. If a script sets X and then Y, an exchange during the first step is harmless only because the second step happens to overwrite it. So this has to be an optional argument that is false when not given.

I call it `SwapAxes` and declare it as an optional command parameter next to `Axis`. Being a plain `bool`, it is false for every command object built without it. The helper returns at once in that case, so the three branches send the same dictionary as they do now. Scripts can name the argument in the same call as `Parameter` and `Axis`.

The exchange goes into one private helper instead of being written out in each branch. The three charts do not necessarily use the same axes: the scatter and sensitivity charts deal with X and Y, while the design points chart also has a right-hand Y axis. Spelling out axis pairs would mean a different chain of comparisons for each chart. Searching the entries the chart actually holds covers all three with the same few lines.

The helper receives both the chart's current axes and the modified copy. It needs the current ones because the copy has already lost the replaced parameter by the time the helper runs. Reading from the current axes and writing to the copy also means the collection being enumerated is never modified. The parameter to hand over is fetched with `TryGetValue`, so an axis that has no entry yet does not raise an exception.

With `SwapAxes` set, the scatter example gives P2 on `XAxis` and P1 on `YAxis`. For a design points chart with P1 on X, P5 on the left Y axis and P6 on the right one, assigning P6 to the left axis currently yields P6 on both Y axes. With the option, the left axis gets P6, the right one gets P5, and X keeps P1.

An omitted parameter needs care. Omission means the axis is cleared, and other axes may well be empty too. If the helper compared values blindly, clearing X while the right-hand axis is empty would match null with null and push the old X parameter over there. So the helper returns early when `this.Parameter` is null, and clearing remains just clearing, whatever the option says.

The opposite case is an empty target axis. If X is empty and P2 is on Y, assigning P2 to X with the option leaves Y empty. That is still an exchange, since Y receives what X had, namely nothing. An empty entry is a value these branches can already produce through omission, so I am not introducing a new kind of state. Refusing the exchange here would bring back the duplicate that the caller asked to avoid.

Two more cases come out naturally. If the parameter is already on the requested axis and nowhere else, no other entry matches and nothing moves. If it already sits on two other axes, only the first match receives the replaced parameter; giving it to both would merely create a different duplicate. Which one is first follows the enumeration order of the chart's axes, so I would not promise more than that.

The helper does not judge whether a parameter suits the axis it moves to. The branches assign `this.Parameter` without looking at its kind at that point either, so the option is no more permissive than two separate calls. The remaining chart types get no new handling. Response and trade-off charts probably have axis rules of their own, which should be checked separately, so the argument's documentation says that other charts ignore it.

The static invocation methods take the full argument list, so a new argument needs matching overloads. Changing the existing signatures is out: the GUI navigator calls `InvokeAndWait` with the command context and the chart first, and compiled callers would break even with a default value. The additions end in a `bool` after `ChartAxes`, which keeps overload resolution clear. `SetSwapAxes` also records the argument name, like the other setters, so it counts as specified.

A test should pin the default first: the scatter example without the option still gives P2 on both axes. Then the same call with it must give P2 and P1, and the design points example must leave X alone. A clearing call with the option on, while another axis is empty, must not move anything. Finally, one assignment of a parameter that is not on the chart should give equal axes with and without the option.

@@ -21,6 +21,8 @@
         public DataReference Parameter;
         [Parameter]
         public ChartAxes Axis;
+        [Parameter(IsOptional=true)]
+        public bool SwapAxes;
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public bool _IsArgListProcessed_;
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
@@ -29,6 +31,10 @@
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static string _GetDocumentation_(string paramName)
         {
+            if (paramName == "SwapAxes")
+            {
+                return "If true and the parameter is already assigned to another axis of a design points curves, correlation scatter or local sensitivity curves chart, that other axis receives the parameter replaced on the specified axis. Other charts ignore this argument. The default value is false.";
+            }
             return paramName.Length == 0 ? "<summary>\r\n Associates a Parameter to the specified axis of the chart. The Parameter argument can be omitted\r\n which means that the axis is not set.\r\n </summary>\r\n <example>\r\n <para>\r\n The following example shows how to assign parameters to the axes of a DesignPointsCurves chart.\r\n </para>\r\n <code>\r\n     container = system1.GetContainer(ComponentName=\"Design of Experiment\")\r\n     model = container.GetModel()\r\n     inputParam1 = model.GetParam(Name=\"P1\")\r\n     outputParam1 = model.GetParam(Name=\"P5\")\r\n     outputParam2 = model.GetParam(Name=\"P6\")\r\n     chart = model.GetChart(Name=\"Design Point vs Parameter 1\")\r\n     chart.AssociateParameterToAxis(Parameter=inputParam1, Axis=\"XAxis\")\r\n     chart.AssociateParameterToAxis(Parameter=outputParam1, Axis=\"YAxis\")\r\n     chart.AssociateParameterToAxis(Parameter=outputParam2, Axis=\"YRightAxis\")\r\n </code>\r\n </example>" : ((paramName == "Chart") ? "Chart entity to be modified." : ((paramName == "Parameter") ? "Parameter entity to be assigned to the specified axis." : ((paramName == "Axis") ? "Axis to modify." : null)));
         }
 
@@ -82,6 +88,7 @@
                 }
                 Dictionary<ChartAxes, DataReference> axes = new Dictionary<ChartAxes, DataReference>(chart.Axes);
                 axes[this.Axis] = this.Parameter;
+                this.ExchangeWithAssignedAxis(chart.Axes, axes);
                 arguments.Add("Axes", axes);
             }
             else if (type == enumChartType.TradeoffChart)
@@ -141,6 +148,7 @@
                 }
                 Dictionary<ChartAxes, DataReference> axes = new Dictionary<ChartAxes, DataReference>(chart.Axes);
                 axes[this.Axis] = this.Parameter;
+                this.ExchangeWithAssignedAxis(chart.Axes, axes);
                 arguments.Add("Axes", axes);
             }
             else if (type == enumChartType.DeterminationHistogramChart)
@@ -171,6 +179,7 @@
                 }
                 Dictionary<ChartAxes, DataReference> axes = new Dictionary<ChartAxes, DataReference>(chart.Axes);
                 axes[this.Axis] = this.Parameter;
+                this.ExchangeWithAssignedAxis(chart.Axes, axes);
                 arguments.Add("Axes", axes);
             }
             if (arguments.Count > 0)
@@ -181,6 +190,25 @@
                     context.Project.SetProperties(this.Chart, arguments);
                 }
                 UpdateChartCommand.InvokeAndWait(context, this.Chart, arguments.Keys.ToList<string>(), true);
+            }
+        }
+
+        private void ExchangeWithAssignedAxis(IDictionary<ChartAxes, DataReference> currentAxes, Dictionary<ChartAxes, DataReference> axes)
+        {
+            // An omitted parameter only clears the axis: it must not be matched with other empty axes.
+            if (!this.SwapAxes || (this.Parameter == null))
+            {
+                return;
+            }
+            DataReference replaced;
+            currentAxes.TryGetValue(this.Axis, out replaced);
+            foreach (KeyValuePair<ChartAxes, DataReference> entry in currentAxes)
+            {
+                if ((entry.Key != this.Axis) && (entry.Value == this.Parameter))
+                {
+                    axes[entry.Key] = replaced;
+                    return;
+                }
             }
         }
 
@@ -249,6 +277,70 @@
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static CommandAsyncResult InvokeAsync(IProtectedContext context, DataReference Chart, DataReference Parameter, ChartAxes Axis, bool SwapAxes)
+        {
+            return context.InvokeAsync(Create(Chart, Parameter, Axis, SwapAxes));
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static void InvokeAndWait(IProtectedContext context, DataReference Chart, DataReference Parameter, ChartAxes Axis, bool SwapAxes)
+        {
+            context.InvokeAsync(new InvokeConfiguration { WillBeWaitedFor = true }, Create(Chart, Parameter, Axis, SwapAxes)).Wait();
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static CommandAsyncResult InvokeAsync(IProtectedContext context, IProgressMonitor progressMonitor, DataReference Chart, DataReference Parameter, ChartAxes Axis, bool SwapAxes)
+        {
+            return context.InvokeAsync(progressMonitor, Create(Chart, Parameter, Axis, SwapAxes));
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static void InvokeAndWait(IProtectedContext context, IProgressMonitor progressMonitor, DataReference Chart, DataReference Parameter, ChartAxes Axis, bool SwapAxes)
+        {
+            context.InvokeAsync(new InvokeConfiguration { WillBeWaitedFor = true, ProgressMonitor = progressMonitor }, Create(Chart, Parameter, Axis, SwapAxes)).Wait();
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static CommandAsyncResult InvokeAsync(IProtectedContext context, InvokeConfiguration invokeConfiguration, DataReference Chart, DataReference Parameter, ChartAxes Axis, bool SwapAxes)
+        {
+            return context.InvokeAsync(invokeConfiguration, Create(Chart, Parameter, Axis, SwapAxes));
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static void InvokeAndWait(IProtectedContext context, InvokeConfiguration invokeConfiguration, DataReference Chart, DataReference Parameter, ChartAxes Axis, bool SwapAxes)
+        {
+            invokeConfiguration = invokeConfiguration.Clone();
+            invokeConfiguration.WillBeWaitedFor = true;
+            context.InvokeAsync(invokeConfiguration, Create(Chart, Parameter, Axis, SwapAxes)).Wait();
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static CommandAsyncResult InvokeAsync(DataReference Chart, DataReference Parameter, ChartAxes Axis, bool SwapAxes)
+        {
+            return CurrentContext.AsCommandContext.InvokeAsync(Create(Chart, Parameter, Axis, SwapAxes));
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static void InvokeAndWait(DataReference Chart, DataReference Parameter, ChartAxes Axis, bool SwapAxes)
+        {
+            CurrentContext.AsCommandContext.InvokeAsync(new InvokeConfiguration { WillBeWaitedFor = true }, Create(Chart, Parameter, Axis, SwapAxes)).Wait();
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static CommandAsyncResult InvokeAsync(InvokeConfiguration invokeConfiguration, DataReference Chart, DataReference Parameter, ChartAxes Axis, bool SwapAxes)
+        {
+            return CurrentContext.AsCommandContext.InvokeAsync(invokeConfiguration, Create(Chart, Parameter, Axis, SwapAxes));
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static void InvokeAndWait(InvokeConfiguration invokeConfiguration, DataReference Chart, DataReference Parameter, ChartAxes Axis, bool SwapAxes)
+        {
+            invokeConfiguration = invokeConfiguration.Clone();
+            invokeConfiguration.WillBeWaitedFor = true;
+            CurrentContext.AsCommandContext.InvokeAsync(invokeConfiguration, Create(Chart, Parameter, Axis, SwapAxes)).Wait();
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static AssociateParameterToAxisCommand Create()
         {
             return new AssociateParameterToAxisCommand();
@@ -264,6 +356,12 @@
         public static AssociateParameterToAxisCommand Create(DataReference Chart, DataReference Parameter, ChartAxes Axis)
         {
             return new AssociateParameterToAxisCommand().SetChart(Chart).SetParameter(Parameter).SetAxis(Axis);
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static AssociateParameterToAxisCommand Create(DataReference Chart, DataReference Parameter, ChartAxes Axis, bool SwapAxes)
+        {
+            return new AssociateParameterToAxisCommand().SetChart(Chart).SetParameter(Parameter).SetAxis(Axis).SetSwapAxes(SwapAxes);
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
@@ -291,6 +389,14 @@
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public AssociateParameterToAxisCommand SetSwapAxes(bool new_SwapAxes)
+        {
+            this.SwapAxes = new_SwapAxes;
+            this._arguments_.Add("SwapAxes");
+            return this;
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public void InvokeAndWait(IProtectedContext context)
         {
             context.InvokeAsync(this).Wait();
